When two scanned vehicles belong to the same line and direction, the stop radar never connects them to two departures. Each vehicle independently picks the matching departure closest to now, so every vehicle lands on the same row. The last one overwrites the earlier ones, and later departures of that line stay unconnected. A second bus that is already in range, for example one running a few minutes behind the first, cannot be marked as connected or used for stop and door requests. Each scanned vehicle should end up on its own matching departure, with the nearest one served first.

After clearing every row's vehicle, UpdateVehicles walks the scanned array one vehicle at a time. For each vehicle it collects all rows of Departures that MatchDepatureWithVehicle accepts. If there is more than one, it asks FindClosestDeparture for the row timed nearest to now. It then demotes every other matching row that is Connected or MarkedAndConnected, and assigns the vehicle to the chosen row. At the end, CheckForDisconnectedVehicles demotes any connected row that no scanned vehicle matches at all.

The flaw is that nothing remembers which rows were already taken in the current pass. The match rule compares line number, direction text and whether EfaLineID starts with the vehicle Id. Two physical buses on the same line and towards the same terminus therefore match the same set of rows. Both get the same closest row, because FindClosestDeparture depends only on the rows' times.

Here is an example. Rows A and B both have number "X30", towards "Arabellapark" and EfaLineID "swm:03X30:G:H:011". A departs 60000 ms from now and B 600000 ms from now. The scan reports V1 and V2, both with Id "swm:03X30", LineName "X30" and Direction "Arabellapark". Today V1 matches A and B, A is closer, and A becomes Connected holding V1. V2 matches A and B again and picks A again, which overwrites A's vehicle with V2. B is demoted if it was connected and otherwise stays as it was. The result is A Connected with V2, V1 dropped entirely, and B not connected even though a vehicle for it is in range.

The same example shows a second problem if I only exclude taken rows in the selection. Suppose V2 correctly picks B because A is already taken. The demotion loop then walks V2's candidates and demotes every one that is not B. With a naive exclusion it would hit A, which V1 just connected, and knock it back to NotSelected. The demotion is per vehicle, but it has to be per pass: a row should fall back only if no vehicle at all ends up on it.

So I want a greedy assignment with a memory of the pass. UpdateVehicles keeps a HashSet of the rows that received a vehicle during this run. Each vehicle's candidate list leaves those rows out. When more than one free candidate remains, FindClosestDeparture still picks the nearest. The per-vehicle demotion loop goes away. Rows that were passed over but not taken by anyone are handled afterwards by CheckForDisconnectedVehicles. That method now receives the set and demotes every Connected or MarkedAndConnected row that is not in it.

With the new lines, the example gives this. V1 sees A and B, takes A, and A joins the set. V2 sees only B, because A is excluded. B is the single candidate, so V2 is assigned to B. B turns Connected, or keeps MarkedAndConnected if it already had that status. The final pass finds no connected row outside the set, so nothing is demoted. Both buses are reachable from the list.

I considered telling buses apart by vehicle Id, ignoring repeated Ids so one physical bus cannot claim two rows. The match rule argues against that. The Id is checked as a prefix of EfaLineID, and the mock vehicle's Id has the shape of a line identifier. So two distinct buses of one line very probably share an Id. Deduplicating on it would bring back exactly the bug I am fixing. The scanner is the only source that can tell vehicles apart, and each entry of its array counts as one vehicle.

I also considered keeping the demotion inside the loop and merely skipping rows already in the set. That makes the order of vehicles decide which rows get demoted and then re-promoted within one pass. Any status change fires binding updates, so a row could flicker between Connected and NotSelected in a single update. A single demotion pass at the end based on the final assignment is simpler, and each row changes status at most once per direction.

Moving the disconnection check onto the set also changes what "disconnected" means, in a way that matches the old end result. Before, a connected row stayed connected in that method if any vehicle matched it. That was only correct because the loop had already demoted the non-closest candidates. Now a row counts as connected exactly when it holds a vehicle from this pass. That covers both cases: no vehicle matches it any more, or its matching vehicles went to rows nearer in time. The fallback itself is unchanged: MarkedAndConnected goes to Marked, and Connected goes to NotSelected. The method no longer reads _vehicles, so its remark about the null check becomes moot. I rewrite its summary and the comments around the selection and the call to describe the set.

I materialise the connected rows with ToList before changing their statuses. The Where predicate reads Status, and a fully built list makes it obvious that the demotions cannot affect which rows are visited. The set holds DepartureVehicleModel references, matching how the rest of the file compares rows with == and !=.

Several cases stay as they are. With a single vehicle, the candidate list is identical to today's, the closest row wins, and the other matching rows end up demoted by the final pass instead of inside the loop. A test that feeds one vehicle against two X30 rows and expects the nearer one Connected and the other NotSelected therefore gets the same answer. A lone matching row still becomes Connected, and a non-matching one stays NotSelected. When _vehicles is null, the early return still skips the disconnection pass, so statuses stay untouched. If the clearing pass throws, the set still governs statuses, just as the old code went ahead with matching.

Some edge cases remain. If more vehicles than rows match, the surplus vehicles find no free candidate, are simply not shown, and affect nothing. If there are fewer vehicles than rows, the nearest free rows are served in the order the scanner reports the vehicles. The assignment is greedy, so the first reported bus gets the nearest departure even if it is physically the later one. The match data carries no position, so there is nothing better to go on. A previously connected row that loses its vehicle to a nearer row, because an earlier vehicle took that row and no vehicle is left for it, falls back as before. The "connection lost" log line now also covers rows that were passed over, which is accurate for them too.

A test should pin down the two-vehicle case. Two rows share number, direction and EfaLineID, at different times, and two vehicles with identical Id, line and direction arrive in one update. Both rows must end up Connected, each holding a different vehicle. A second update with only one of those vehicles must leave the nearer row Connected and demote the other to NotSelected, or to Marked if it had been marked and connected. The existing single-vehicle assertions must keep passing unchanged.

@@ -592,8 +592,9 @@
         }
 
         /// <summary>
-        /// Runs in two passes: every row loses its vehicle, then each scanned vehicle is assigned
-        /// to at most one matching row.
+        /// Runs in three passes: every row loses its vehicle, then each scanned vehicle is assigned
+        /// to at most one matching row that no other vehicle of this pass holds yet, and finally
+        /// connected rows left without a vehicle fall back.
         /// </summary>
         private void UpdateVehicles()
         {
@@ -622,43 +623,27 @@
             }
 
             //compare vehicles with departures
+            // Rows taken by a vehicle in this pass; a further vehicle of the same line and
+            // direction moves on to the next free row instead of replacing the first one.
+            var assignedDepartures = new HashSet<DepartureVehicleModel>();
+
             foreach (var vehicle in _vehicles)
             {
                 EvletroLogger.d("StopRadarPage: Compare vehicles");
-                var potentialMatches = Departures?.Where(dep => MatchDepatureWithVehicle(dep.Departure, vehicle)).ToList();
+                var potentialMatches = Departures?.Where(dep => !assignedDepartures.Contains(dep) && MatchDepatureWithVehicle(dep.Departure, vehicle)).ToList();
 
                 if (potentialMatches.Count > 0)
                 {
-                    DepartureVehicleModel dvm;
-                    // Several rows of the same line and direction: the one timed nearest to now
-                    // gets the vehicle; others drop from MarkedAndConnected to Marked or from
-                    // Connected to NotSelected.
-                    if (potentialMatches.Count > 1)
-                    {
-                        dvm = FindClosestDeparture(potentialMatches);
-
-                        //demark other vehicles with same direction and line that are not closest to their departure
-                        foreach (var departureVM in potentialMatches)
-                        {
-                            if (dvm != departureVM)
-                            {
-                                if (departureVM.Status.Equals(StopRadarStatus.MarkedAndConnected) || departureVM.Status.Equals(StopRadarStatus.Connected))
-                                {
-                                    departureVM.Status = departureVM.Status.Equals(StopRadarStatus.MarkedAndConnected) ? StopRadarStatus.Marked : StopRadarStatus.NotSelected;
-                                }
-                            }
-                        }
-
-                    } 
-                    else
-                    {
-                        dvm = potentialMatches[0];
-                    }
+                    // Several free rows of the same line and direction: the one timed nearest to
+                    // now gets the vehicle. Rows passed over here are demoted afterwards only if
+                    // no other vehicle of this pass takes them.
+                    DepartureVehicleModel dvm = potentialMatches.Count > 1 ? FindClosestDeparture(potentialMatches) : potentialMatches[0];
 
                     if (dvm != null)
                     {
                         EvletroLogger.d("StopRadarPage: Vehicle found");
                         dvm.ScannedVehicleViewModel.Vehicle = vehicle;
+                        assignedDepartures.Add(dvm);
                         // Rows already Connected or MarkedAndConnected keep that status; any other
                         // status, including Marked, is replaced by Connected.
                         if (dvm.Status != StopRadarStatus.Connected && dvm.Status != StopRadarStatus.MarkedAndConnected)
@@ -671,39 +656,25 @@
 
             }
 
-            // Rows still connected that no vehicle matched now fall back.
-            CheckForDisconnectedVehicles();
-        }
-
-        /// <summary>
-        /// Uses the same match rule as UpdateVehicles; _vehicles is not null here because the only
-        /// caller returns earlier on null.
-        /// </summary>
-        private void CheckForDisconnectedVehicles()
+            // Rows still connected that no vehicle was assigned to in this pass now fall back.
+            CheckForDisconnectedVehicles(assignedDepartures);
+        }
+
+        /// <summary>
+        /// Takes the rows that UpdateVehicles gave a vehicle in its last pass. Any other row still
+        /// Connected or MarkedAndConnected has lost its vehicle, either because no scanned vehicle
+        /// matches it any more or because the matching vehicles went to rows timed closer to now.
+        /// </summary>
+        private void CheckForDisconnectedVehicles(HashSet<DepartureVehicleModel> assignedDepartures)
         {
             //check if connected vehicle is still visible/connected when not - update status to not scanned anymore
 
-            var connectedDepartures = Departures.Where(d => d.Status == StopRadarStatus.Connected || d.Status == StopRadarStatus.MarkedAndConnected );
+            var connectedDepartures = Departures.Where(d => (d.Status == StopRadarStatus.Connected || d.Status == StopRadarStatus.MarkedAndConnected) && !assignedDepartures.Contains(d)).ToList();
             foreach (var departureVM in connectedDepartures)
             {
-                bool connected = false;
-
-                // A departure counts as disconnected when no scanned vehicle matches it any more.
-                // It then falls back to Marked if it was marked, otherwise to NotSelected.
-                foreach (var vehicle in _vehicles)
-                {
-                    if (MatchDepatureWithVehicle(departureVM.Departure, vehicle))
-                    {
-                        connected = true;
-                        break;
-                    }
-                }
-
-                if (!connected)
-                {
-                    EvletroLogger.d("StopRadarPage: Vehicle connection lost");
-                    departureVM.Status = departureVM.Status == StopRadarStatus.MarkedAndConnected ? StopRadarStatus.Marked : StopRadarStatus.NotSelected;
-                } 
+                // It falls back to Marked if it was marked, otherwise to NotSelected.
+                EvletroLogger.d("StopRadarPage: Vehicle connection lost");
+                departureVM.Status = departureVM.Status == StopRadarStatus.MarkedAndConnected ? StopRadarStatus.Marked : StopRadarStatus.NotSelected;
 
             }
 
